A deploy run handles one computer at a time. Each computer waits for the previous one's remote session and every installer on it to finish, so a list of a few hundred machines takes hours even though the installs are independent. I want a `--threads` option for the deploy verb that sets how many computers are deployed at once. The default must keep today's one-after-another order.

The existing guarantees must hold in a concurrent run:
- The first exception stops the run with -1.
- Computers not yet started stay in the failure file.
- Both result files are still written.

Computers already being installed should finish rather than be cut off mid-install.

Today DeployAsync loads the computer list, works out which prepared products each machine still needs, and then walks the list with an await foreach over computers.ToAsyncEnumerable().WithCancellation(cancellationToken). For each computer it opens one RmmExec session, runs each needed payload through TryExecutePayloadAsync, and moves the computer from failedComputers either back into failedComputers as a working copy with an error text, or into resultComputers. A single try around the loop catches the first exception, prints "ERROR:" with the HResult and message, and returns -1. A finally writes both CSV files. Every computer waits for the one before it, and that is the whole cost: the loop awaits each remote install in turn although nothing connects one machine's install to another's.

The work per computer is already isolated enough to run side by side. Each computer gets its own RmmExec session. Logs go to <product>\log\<FQDN>, so each host writes its own folder. The payload.json files and the extracted service are only read during this phase. The only state the iterations share is the two result lists and the decision to stop after an error. Those are the only things that need guarding.

I considered putting a SemaphoreSlim around a Select over all computers and awaiting Task.WhenAll. That starts one task per computer up front. It also leaves the order in which waiting tasks get the semaphore as an implementation detail, and I want the default to behave exactly as it does now. Instead I use a fixed number of workers that pull from one ConcurrentQueue<Node> filled in list order. With a single worker this is the same sequential walk as today, in the same order. With several workers they take computers in file order as each becomes free. The loop body can stay where it is, at the same indentation, with the await foreach swapped for a while loop over a small TryTakeNext local function inside an async local function, DeployWorkerAsync.

Stopping is the part that needs the most thought. I use a linked CancellationTokenSource, stopCts, tied to the caller's token. TryTakeNext calls stopCts.Token.ThrowIfCancellationRequested() before it dequeues. A user cancellation, or a failure in another worker, therefore makes the worker throw instead of taking the next computer, and the run ends through the error path with -1.

The per-computer calls, RmmExec.CreateAsync and TryExecutePayloadAsync, keep the caller's cancellationToken and not stopCts. That is deliberate. If one host is unreachable, I do not want to abort an installer already running on a healthy host halfway, which could leave it half-installed. Those computers finish and their outcome is recorded. A Ctrl+C from the user still cancels everything, because the caller's token reaches those calls directly.

Each worker's body runs inside a try in the Select that starts the workers. On an exception it stores the exception into firstError under the lock, only if firstError is still null, and then cancels stopCts. The cancellation comes after the store, so the OperationCanceledException that the other workers then raise from TryTakeNext never replaces the real cause. After Task.WhenAll the workers have all returned, so firstError can be read without the lock. If it is set, the same two console lines as today are printed and -1 is returned; otherwise 0. The old catch would now be dead code, because no worker lets an exception escape, so I fold its printing into this tail.

The list updates at the end of each computer are the only shared writes. Both branches get a lock on syncRoot around the Remove and Add pairs. Building the error string stays outside the lock because it touches only the working copy. The finally that saves both files runs only after WhenAll returns, so by then nothing is changing the lists. I note that in its comment.

The option is `[Option('t', "threads", Default = 1)]` on DeployOptions, as an int named Threads. The short name t is free, since f, L, S, R, B, C, r, e, U, P and w are taken. Options are not always built by the parser. The tests construct DeployOptions with an object initializer, and there Threads is 0. So rather than reject values below 1, I clamp with Math.Max(1, opt.Threads), and the help comment says values below 1 count as 1. A code-built options object and the parser default then both get today's sequential behaviour, and no existing caller changes. I also add a usage example with Threads = 8, so the verb's help shows how the option is spelled.

I do not cap the worker count at the number of computers. Extra workers find the queue empty on their first TryTakeNext and return at once, which costs nothing. Keeping every worker going through TryTakeNext also means an already-cancelled token is noticed even for an empty list.

The lambda given to RunImpersonatedIfCredentialEntered now starts tasks inside itself. The impersonation is most likely carried in the execution context, which flows into tasks started within the lambda, but that still has to be checked against how the helper runs its delegate.

Console output from concurrent sessions will interleave when Threads is above 1. Whatever RmmExec prints probably already carries the host or product. I accept the interleaving rather than buffer per computer, because buffering would change what a single-threaded run prints. A list that names the same FQDN twice would have two workers write the same log folder at once. That is an odd input and not something the sequential code guarded against either.

Two examples show the behaviour. Take a list of A, B and C, where B's host is unreachable so RmmExec.CreateAsync throws. With the default of one thread, today's lines handle A, throw on B, and print B's error. A lands in the success or failure list by its outcome, and B and C stay in failure.csv as loaded, with -1 returned. The new lines with one worker take A, then B, store B's exception, and cancel stopCts. The loop exits and the same error is printed, with the same lists and the same -1.

Now run the same list with --threads 2. Worker one takes A and worker two takes B. B throws, becomes firstError, and stopCts is cancelled. A's install carries on under the caller's token and A is recorded normally. Worker one's next TryTakeNext throws an OperationCanceledException, which is dropped because firstError is already set. C is never taken. The files match the sequential run, but A and B were attempted at the same time.

I also update the header comment, the summary on DeployAsync, and the comments on the session and the save, which currently describe a plain loop.

Tests should cover several points. A code-built DeployOptions with Threads left at 0 deploys sequentially in list order. With Threads greater than 1 and one failing host, every computer not yet taken remains in the failure list unchanged, and the return value is -1. A computer already in progress when another fails still ends up in the success list when its install succeeds. A cancelled run still writes both files.

@@ -4,14 +4,17 @@
  * remote-exec service and, if a portal login is given, fills the download links from the portal.
  * For each product that has a link, InitPayload builds or reuses a payload.json and checks the
  * installer signatures against the service's certificate. The returned product flags limit what
- * each computer still needs. Each needed payload then runs through RmmExec, and both lists are
- * written in a finally block, so a run that stops part way still saves its results.
+ * each computer still needs. Each needed payload then runs through RmmExec, one computer after
+ * another unless the threads option lets several computers run at once, and both lists are
+ * written in a finally block once every worker has stopped, so a run that stops part way still
+ * saves its results.
  */
 using CommandLine;
 using CommandLine.Text;
 using Newtonsoft.Json;
 using RMM.Plugins.Shared.Deploy;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -81,6 +84,13 @@
         public string WorkingDirectory { get; set; }
 
         /// <summary>
+        /// How many computers are deployed at the same time. Values below 1 count as 1, which keeps
+        /// the one-after-another order of a plain run.
+        /// </summary>
+        [Option('t', "threads", Default = 1, HelpText = "Number of computers to deploy at the same time")]
+        public int Threads { get; set; }
+
+        /// <summary>
         /// Shown by the parser in the verb's help text.
         /// </summary>
         [Usage]
@@ -90,6 +100,7 @@
             {
                 yield return new Example("Deploy on computers from computers.csv under specified user account", new DeployOptions { ComputersFile = "computers.csv", UserName = "operator@corp.example" });
                 yield return new Example("Deploy on computers from failure.csv", new DeployOptions { ComputersFile = "failure.csv" });
+                yield return new Example("Deploy on up to 8 computers at the same time", new DeployOptions { ComputersFile = "computers.csv", Threads = 8 });
             }
         }
     }
@@ -439,8 +450,9 @@
         }
 
         /// <summary>
-        /// Returns 0 when the loop completes and -1 when it caught an exception; a failure while
-        /// preparing payloads throws instead.
+        /// Returns 0 when every computer has been handled and -1 when deploying a computer threw or
+        /// the run was cancelled; a failure while preparing payloads throws instead. Up to
+        /// opt.Threads computers are deployed at the same time.
         /// </summary>
         public static async Task<int> DeployAsync(DeployOptions opt, CancellationToken cancellationToken)
         {
@@ -463,14 +475,35 @@
             // an exception stays in the failure file.
             var failedComputers = computers.ToList(); // Copy all elements for next save
             var resultComputers = new List<Node>();
-            // The loop and the saving run under the given user's credentials when they are
-            // supplied.
+            // Options built in code, not by the parser, leave Threads at 0; anything below 1 runs
+            // one computer at a time.
+            int degree = Math.Max(1, opt.Threads);
+            // The workers and the saving run under the given user's credentials when they are
+            // supplied; the impersonation is expected to flow into the tasks started inside.
             return await SharedHelper.RunImpersonatedIfCredentialEntered(opt, async () =>
             {
-                try
+                // Workers take computers from this queue in file order, so a single worker deploys
+                // them one after another exactly as listed.
+                var pending = new ConcurrentQueue<Node>(computers);
+                // Guards both result lists and firstError, which every worker touches.
+                var syncRoot = new object();
+                Exception firstError = null;
+                // Cancelled by the caller or by the first worker that throws; it only stops new
+                // computers from being taken, work already running keeps the caller's token.
+                using var stopCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+                // Throws once the run is stopped, so a cancelled or failed run ends through the
+                // error path below.
+                bool TryTakeNext(out Node next)
+                {
+                    stopCts.Token.ThrowIfCancellationRequested();
+                    return pending.TryDequeue(out next);
+                }
+
+                async Task DeployWorkerAsync()
                 {
                     // DEPLOY
-                    await foreach (var computer in computers.ToAsyncEnumerable().WithCancellation(cancellationToken))
+                    while (TryTakeNext(out Node computer))
                     {
                         // Working copy with zeroed error codes; its flags are cleared as each
                         // product succeeds.
@@ -490,7 +523,8 @@
                         // Copy remote exec deploy tool
                         string rmmExecSvcLocalPath = Path.Combine(opt.WorkingDirectory, DeployHelper.PayloadDirectoryName, Path.GetFileName(rmmExecSvcFileName));
                         // One remote session per computer, disposed after all of its products are
-                        // run.
+                        // run. It uses the caller's token rather than the stop token, so a computer
+                        // already started finishes its installs when another computer fails.
                         using (RmmExec rmmExec = await RmmExec.CreateAsync(computer.FQDN, rmmExecSvcLocalPath, cancellationToken))
                         {
                             var payloads = Enum.GetValues(typeof(MspProduct)).OfType<MspProduct>().Where(x => resultComputer.InstallationRequired(x));
@@ -527,31 +561,56 @@
                             if (resultComputer.InstallationRequired(requiredProducts))
                             {
                                 resultComputer.Error = string.Join(";", errorMessages);
-                                failedComputers.Remove(computer);
-                                failedComputers.Add(resultComputer);
+                                lock (syncRoot)
+                                {
+                                    failedComputers.Remove(computer);
+                                    failedComputers.Add(resultComputer);
+                                }
                             }
                             else
                             {
-                                failedComputers.Remove(computer);
-                                // The success list gets the node as loaded, with its requested
-                                // flags, not the cleared working copy.
-                                resultComputers.Add(computer);
+                                lock (syncRoot)
+                                {
+                                    failedComputers.Remove(computer);
+                                    // The success list gets the node as loaded, with its requested
+                                    // flags, not the cleared working copy.
+                                    resultComputers.Add(computer);
+                                }
                             }
                         }
                     }
-                    return 0;
-                }
-                catch (Exception ex)
-                {
-                    // An exception ends the whole loop; later computers stay in the failure list
-                    // unchanged.
+                }
+
+                try
+                {
+                    // The first exception is kept and stops every worker from taking more
+                    // computers; the computer that threw, and every computer not yet taken, stay in
+                    // the failure list unchanged.
+                    await Task.WhenAll(Enumerable.Range(0, degree).Select(async _ =>
+                    {
+                        try
+                        {
+                            await DeployWorkerAsync();
+                        }
+                        catch (Exception ex)
+                        {
+                            lock (syncRoot)
+                            {
+                                firstError ??= ex;
+                            }
+                            stopCts.Cancel();
+                        }
+                    }));
+                    if (firstError == null)
+                        return 0;
                     Console.WriteLine("ERROR:");
-                    Console.WriteLine($"{ex.HResult}: {ex.Message}");
+                    Console.WriteLine($"{firstError.HResult}: {firstError.Message}");
                     return -1;
                 }
                 finally
                 {
                     // SAVE RESULTS
+                    // Runs only after every worker has stopped, so the lists no longer change.
                     // Success
                     await SharedHelper.SaveComputerListAsync<ComputerInstalledMap>(resultComputers, Path.Combine(opt.WorkingDirectory, opt.ResultFileName), true, CancellationToken.None);
                     // Failure
